When a novelty request finds no records for its range, the user gets a stored file with nothing in it, not even the column names, and the request says only "Archivo Terminado". That looks the same as a report that went wrong. An empty result should still deliver a file with its header line. The completion text should keep its current opening words and then give the number of records, or state that there were no novelties for the requested dates, and for the employee if one was given. Files that do contain records must stay as they are.

The need comes from how the header and the rows are tied together. The header is written inside the reading loop, guarded by a local flag that starts at 0 and becomes 1 on the first row. If the query returns nothing, the loop body never runs, so the header code never runs either. The comment beside the flag says as much, and adds that the file is still finished and inserted.

The second half of the problem is the closing status. Once the file is finished and stored as TXT, the request moves to Terminado with the fixed text "Archivo Terminado". The method already has an exact count of data rows in contador, but that number never reaches the final text. Someone who opens an empty file therefore has no way to tell from the request whether the range really holds no novelties or the generation silently lost them.

The header does not depend on data at all. It is built from FieldCount and GetName, which describe the query's columns, and an IDataReader offers both as soon as ExecuteReader returns, before any call to Read. So the simplest cure is to write the header right after the reader opens and let the loop deal only with rows. The flag then has no purpose and goes away, along with the block it guards.

I consider keeping the block in the loop and adding a second header write after it for the case where the counter is still 0. That would leave two copies of the same title building, and a later change to the header could reach one and miss the other. Raising an error for an empty range is also wrong: a period without novelties is a valid answer, and the request should still end as Terminado with a file attached.

I put the header in a small private method that takes the reader and the delimiter. It keeps the same treatment as today: each alias is trimmed, the names are joined with the delimiter, special characters are replaced when _cterEspeciales is set, and the line goes through EscribirLinea with the same arguments. It uses its own StringBuilder, so the shared generarLinea is not involved. The loop already clears generarLinea before each row, so nothing is left over from the header.

For a range with rows the file should come out the same. Take a query that returns two rows. Under the present lines, the first pass writes the header and then row one, and the second pass writes row two, giving three lines. Under the new lines the header goes out before the first Read, followed by the same two rows, again three lines in the same order. With zero rows the present lines write nothing, while the new ones write exactly one line, the header.

The closing text gets its own private method too, because it has two forms and the empty one has an optional ending. I keep "Archivo Terminado" as the opening words so that anyone who recognises the phrase still finds it, and so that a check on how the text begins keeps working. With 250 records the present text is "Archivo Terminado" and the new one is "Archivo Terminado - Registros: 250". Since contador counts data rows and not the header, the figure needs no correction.

For an empty result, a bare zero would be accurate but less useful than naming what was asked for. A request from 1 to 31 January 2024 for employee 1520 that finds nothing now ends with "Archivo Terminado", and will end with "Archivo Terminado - Sin novedades del 2024-01-01 al 2024-01-31 para el empleado 1520". A mistyped year or employee code then shows up in the request itself. When the employee code is 0, meaning no employee was chosen, the ending is left out and the text stops after the second date.

I write those dates as yyyy-MM-dd and not with the culture's short form, since a status text is read apart from the file and a day and month that can be swapped would defeat its purpose. The employee code is a decimal, so I format it with "#0" to avoid printing trailing decimals if the value carries any scale.

One thing still has to be checked outside this class: whether anything compares the closing text for equality with "Archivo Terminado". The state value enumPeticionEstado.Terminado does not change, and that is probably what screens and processes rely on to know a request is done. The web action and the process layer request this report by its class name, which stays the same, and no public member changes, so they need no adjustment.

There is a slight shift in timing. If reading the very first row fails, the header will already have been passed to EscribirLinea, whereas today nothing has. That has no effect on what is delivered, because the exception skips both finishing and inserting the file and lands in the existing catch handling. The comments about when the header is written, what the counter is for, and what the class reports at the end also need to follow the new behaviour, as the present wording about empty results would become false.

A test should pin down four cases. With no rows, the file holds one line with the trimmed column names joined by semicolons, and the request ends as Terminado with the dates in its text. The same case with an employee code of 0 and with a nonzero one shows the ending absent and present. With several rows, the header appears once, ahead of the data, and the number in the text equals the number of data lines. Finally, with _cterEspeciales on and no rows, the header still goes through the character replacement, since accented titles are where it matters.

@@ -4,9 +4,10 @@
  * the request code and output flags, sets the request to in-process, and reads four positional
  * parameters: entity, employee, start date and end date. Ejecutar then reads the entity's
  * connection settings through the current Motor, opens a second Motor on that source database, and
- * runs one query there. It streams a header line and one line per row through
- * HerramientasReportes. Progress, completion and any failure caught in its outer try are written
- * back through PeticionBD under the same request code.
+ * runs one query there. It streams a header line, even when the query returns no rows, and one
+ * line per row through HerramientasReportes. Progress, completion with the number of records, and
+ * any failure caught in its outer try are written back through PeticionBD under the same request
+ * code.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -86,8 +87,8 @@
             // quoted, so a value that contains ';' shifts the columns that follow it on that line.
             string delimitador = ";";
             StringBuilder generarLinea = new StringBuilder();
-            // Counts data rows only, not the header, and drives the progress update every 100
-            // rows.
+            // Counts data rows only, not the header. It drives the progress update every 100 rows
+            // and gives the number of records reported when the request is completed.
             int contador = 0;
 
             try
@@ -236,10 +237,10 @@
 
                         using (IDataReader reader = command.ExecuteReader())
                         {
-                            // The header is written once, from the first row's column names. With
-                            // no rows, no header is written either, but the file is still finished
-                            // and inserted below.
-                            int flag = 0;
+                            // The header is written once, before the first Read, because the column
+                            // names do not depend on any row. With no rows, the file that is
+                            // finished and inserted below holds only this line.
+                            EscribirEncabezado(reader, delimitador);
                             while (reader.Read() && reader != null)
                             {
                                 contador++;
@@ -249,25 +250,6 @@
                                 generarLinea.Clear();
                                 List<string> resultado = new List<string>();
 
-                                if (flag == 0)
-                                {
-                                    List<string> titulas = new List<string>();
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        string name1 = reader.GetName(i).ToString();
-                                        // Trimming removes the spaces inside aliases such as "
-                                        // Departamento Org" and "TIPO DE DOCUMENTO ".
-                                        titulas.Add(name1.Trim());
-                                    }
-                                    flag = 1;
-
-                                    generarLinea.Append(string.Join(delimitador, titulas));
-                                    // ReemplazarCaracteresEspeciales returns a builder, which
-                                    // replaces generarLinea.
-                                    if (_cterEspeciales) generarLinea = _herramientasReportes.ReemplazarCaracteresEspeciales(generarLinea);
-                                    _herramientasReportes.EscribirLinea(generarLinea, true, false, 0);
-                                    generarLinea.Clear();
-                                }
                                 for (int i = 0; i < reader.FieldCount; i++)
                                 {
                                     // A null value prints as an empty string, because DBNull
@@ -291,7 +273,7 @@
                     // Terminado only after both steps succeed.
                     _herramientasReportes.TerminarGeneracionArchivo();
                     _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT", null);
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, MensajeTerminado(contador));
                 }
             }
             catch (ApplicationException ex)
@@ -314,5 +296,39 @@
                     _connection.Close();
             }
         }
+        /// <summary>
+        /// Writes the header line from the column names of the query. It needs an open reader but
+        /// no row, so it also serves an empty result.
+        /// </summary>
+        private void EscribirEncabezado(IDataReader reader, string delimitador)
+        {
+            List<string> titulos = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Trimming removes the outer spaces of aliases such as " Departamento Org" and
+                // "TIPO DE DOCUMENTO ".
+                titulos.Add(reader.GetName(i).Trim());
+            }
+
+            StringBuilder encabezado = new StringBuilder(string.Join(delimitador, titulos));
+            // ReemplazarCaracteresEspeciales returns a builder, which replaces encabezado.
+            if (_cterEspeciales) encabezado = _herramientasReportes.ReemplazarCaracteresEspeciales(encabezado);
+            _herramientasReportes.EscribirLinea(encabezado, true, false, 0);
+        }
+        /// <summary>
+        /// Completion text of the request: the number of records or, for an empty file, the dates
+        /// and the employee that were asked for.
+        /// </summary>
+        private string MensajeTerminado(int registros)
+        {
+            if (registros > 0)
+                return "Archivo Terminado - Registros: " + registros.ToString();
+
+            string mensaje = "Archivo Terminado - Sin novedades del " + _fechaIni.ToString("yyyy-MM-dd") + " al " + _fechaFin.ToString("yyyy-MM-dd");
+            // An employee code of 0 means that no employee was asked for.
+            if (_codEmpleado != 0)
+                mensaje += " para el empleado " + _codEmpleado.ToString("#0");
+            return mensaje;
+        }
     }
 }
